The code that builds the insert-or-update SQL in the generator is hard to change safely. The primary key condition is spelled out twice, and the list pairing every column with its parameter is spelled out twice as well, each time with its own separator handling and placeholder counting. If one copy drifts, the generated method checks for one row and updates another, or binds a value to the wrong column. Please have each of these fragments defined in a single place, with placeholder numbers following directly from column order. The generated text must stay exactly as it is today.

The generator assembles one SQL statement out of a few recurring fragments. There is a condition on the primary key, used in the first existence check and again in the where of the update. There is a list of every column paired with its parameter, used in the second existence check and again after set. And there is the plain list of placeholders inside values. Five stretches of text, but only three distinct ideas.

Today each stretch is its own loop. Each sets przecinki to true, walks the columns or the key names, branches on the flag to decide whether a separator goes in front, and appends to s. The three that run over columns also share the counter ii, which is reset before the first key loop and again before the column check and before set, and incremented once per column.

The weakness is that correctness depends on those copies agreeing. The key condition in the update has to find the same row that the first check looked for, and there is even a comment saying so, but nothing enforces it: the two loops are separate text. The same holds for the counter. The values loop starts from 0 only because ii = 0 sits above the key loop, which itself never uses ii. Someone tidying away that seemingly pointless reset would leave ii unassigned in the values loop, and the code would no longer compile.

I want the key condition to exist once and the column-equals-parameter list to exist once, and I want the placeholder number to be the position of the column rather than a variable that several loops take turns with. WarunekKlucza covers the first and PolaRowneParametrom the second. The latter takes the separator as an argument, because " and " versus ", " is the only difference between the check and the set list.

For joining I use String.Join, which puts the separator between items and nowhere else, so the first-item flag is not needed in any of these fragments. The numbering comes from the Select overload that passes the index. Both the indexed Select and FindIndex count from 0, so a key column and the same column in the values list get the same number by construction. I call ToArray before joining, so the plain string array overload is enough.

An alternative is to keep the loops and only move them into methods with a flag and a counter inside. That would fix the duplication but keep the bookkeeping that makes each loop long. Another is a single general helper taking a delegate for each item; with only two shared fragments that reads worse than two methods named after what they produce. The values list appears once, so I leave it as a single join in the handler.

The key lookup currently does definicjaPola.Cast<DefPolTabeli>().ToList() for every key column, in both key loops. The list never changes while the text is being built, so I convert it once into pola, where the counter is declared now, and hand it to the helpers. That needs System.Collections.Generic for the List type. The cost saved is trivial; the benefit is that every placeholder is visibly an index into the same list.

Take a table with columns KodA, KodB and Opis, keyed on KodA and KodB. The present key loop writes KodA=@0, then " and KodB", then =@1, giving KodA=@0 and KodB=@1. WarunekKlucza forms the two items KodA=@0 and KodB=@1 and joins them with " and ", which is the same string. For the same table the values loop yields @0, @1, @2, and so does the new join.

The column check for that table is KodA=@0 and KodB=@1 and Opis=@2 under the present loop, and PolaRowneParametrom with " and " gives exactly that. The set list is KodA=@0, KodB=@1, Opis=@2 both ways. A case with the key not in front is worth working through too: columns Opis and Id, keyed on Id. The key condition is Id=@1 now and Id=@1 afterwards, since the lookup is still by name in the column list.

The odd cases stay as they are on purpose. A key name that is missing from the column list makes FindIndex return -1, and the text says @-1 today; the helper keeps that and its comment says so. A table with no primary key gives an empty key condition now, because the loop body never runs, and joining an empty array also gives an empty string. Whether the generator should refuse such tables is a separate question, and answering it here would change its output.

I also leave the surrounding literals alone. The insert's column list gets DataCzas) appended after the result of DajWierszPola, while values holds one placeholder per entry in definicjaPola. Whether those two counts match depends on what DajWierszPola writes, which still has to be checked, and it is not something to alter under a promise of identical text.

The comment about placeholders needs rewording, since it explains the numbering through ii restarting at 0, and ii goes away. The worked example in it for 3 columns remains true and is worth keeping. The flag przecinki stays declared and set to true ahead of the first loop over definicjaPola; I limit this work to the SQL fragments. The notes on why all columns are compared with and, and why the update reuses the key mapping, also stay next to the places they describe.

On the calling side, the browse window constructs this form with a database and a table name, and a test invokes generuj_Click by reflection as a private instance method with a null sender. So the handler keeps its name, its signature and its non-static form. The two helpers are private and static: they need only the lists passed to them, which also makes it plain that they do not read the form's state.

A test should pin the whole generated text for a table with a two-column key and at least one further column, because that exercises both separators, both uses of the key condition and all three numbered lists at once. A second table whose key is not the first column would catch a helper that numbers keys by their position in the key instead of in the column list. With a single-column key in front, that mistake would go unnoticed. Both expectations can be taken from what the generator writes today, since no character of it is meant to move.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -104,10 +105,10 @@
             bool przecinki;
             przecinki = true;
             // The generated call passes one argument per column, in column order, so a placeholder
-            // is the index of its column: ii restarts at 0 for the values, the check and the set,
-            // and a key column takes its column's index. For 3 columns with the key first: where
+            // is the index of its column in pola: the values, the check and the set all count from
+            // 0, and a key column takes its column's index. For 3 columns with the key first: where
             // @0, values @0..@2, column check @0..@2, set @0..@2, key @0.
-            int ii;
+            List<DefPolTabeli> pola = definicjaPola.Cast<DefPolTabeli>().ToList();
             foreach (DefPolTabeli def in definicjaPola)
             {
                 String pp = "nieznany";
@@ -146,23 +147,7 @@
             // when some column differs from the parameters, so an identical row is left untouched.
             s = s + "sSQL = @\"if not exists\n";
             s = s + "   (select * from " + sSQL + " where ";
-            przecinki = true;
-            ii = 0;
-            foreach (String defPK in pkTabeli) // spisz primary key
-            {
-                if (przecinki)
-                {
-                    przecinki = false;
-                    s = s + defPK;
-                }
-                else
-                {
-                    s = s + " and " + defPK;
-                }
-                // Each key column is matched to its parameter by its position in the column list;
-                // a key name missing from that list gives FindIndex -1 and is written as @-1.
-                s = s + "=@" + definicjaPola.Cast<DefPolTabeli>().ToList().FindIndex(d => d.nazwa == defPK).ToString();
-            }
+            s = s + WarunekKlucza(pkTabeli, pola);
             s = s + ")\n" +
                     "     insert into " + sSQL + " (";
             // wszytkie pola
@@ -171,71 +156,22 @@
                     "DataCzas)\n" +
                     "     values (";
             // wszytkie parametry
-            przecinki = true;
-            for (int i=0; i < definicjaPola.Count; i++)
-            {
-                s = s + (przecinki ? "" : ", ") + "@" + ii.ToString();
-                przecinki = false;
-                ii++;
-            }
+            s = s + String.Join(", ", pola.Select((def, nr) => "@" + nr.ToString()).ToArray());
             s = s + ")\n";
             s = s + "else\n";
             s = s + "if not exists\n";
             s = s + "   (select * from " + sSQL + " where ";
-            przecinki = true;
-            ii = 0;
             // All columns are compared with and, so under the else branch this holds only when the
             // row with this key differs in at least one column.
-            foreach (DefPolTabeli def in definicjaPola)
-            {
-                // wszytkie pola = parametry
-                if (przecinki)
-                {
-                    przecinki = false;
-                    s = s + def.nazwa + "=@" + ii.ToString();
-                }
-                else
-                {
-                    s = s + " and " + def.nazwa + "=@" + ii.ToString();
-                }
-                ii++;
-            }
+            s = s + PolaRowneParametrom(pola, " and ");
             s = s + ")\n";
             s = s + "    update " + sSQL + " set ";
-            przecinki = true;
-            ii = 0;
-            foreach (DefPolTabeli def in definicjaPola)
-            {
-                // wszytkie pola = parametry
-                if (przecinki)
-                {
-                    przecinki = false;
-                    s = s + def.nazwa + "=@" + ii.ToString();
-                }
-                else
-                {
-                    s = s + ", " + def.nazwa + "=@" + ii.ToString();
-                }
-                ii++;
-            }
+            s = s + PolaRowneParametrom(pola, ", ");
             s = s + "\n";
             s = s + "      where ";
-            przecinki = true;
-            foreach (String defPK in pkTabeli) // spisz primary key
-            {
-                if (przecinki)
-                {
-                    przecinki = false;
-                    s = s + defPK;
-                }
-                else
-                {
-                    s = s + " and " + defPK;
-                }
-                // Uses the same key-to-index mapping as the first existence check, so the update
-                // targets the row that check looked for.
-                s = s + "=@" + definicjaPola.Cast<DefPolTabeli>().ToList().FindIndex(d => d.nazwa == defPK).ToString();
-            }
+            // Uses the same key-to-index mapping as the first existence check, so the update
+            // targets the row that check looked for.
+            s = s + WarunekKlucza(pkTabeli, pola);
             // Closes the verbatim SQL string and emits a call with sSQL followed by arguments
             // built with the same p prefix as the parameter list.
             s = s + "\";\n"+
@@ -253,6 +189,29 @@
 
             textBox.Text = s;
 
+        }
+
+        /// <summary>
+        /// Condition on the whole primary key. Each key column is matched to its parameter by its
+        /// position in the column list; a key name missing from that list gives FindIndex -1 and
+        /// is written as @-1.
+        /// </summary>
+        private static String WarunekKlucza(ArrayList pkTabeli, List<DefPolTabeli> pola)
+        {
+            return String.Join(" and ",
+                               pkTabeli.Cast<String>()
+                                       .Select(defPK => defPK + "=@" + pola.FindIndex(d => d.nazwa == defPK).ToString())
+                                       .ToArray());
+        }
+
+        /// <summary>
+        /// Every column paired with its parameter, in column order, joined with the separator:
+        /// " and " gives a condition, ", " gives the list for set.
+        /// </summary>
+        private static String PolaRowneParametrom(List<DefPolTabeli> pola, String separator)
+        {
+            return String.Join(separator,
+                               pola.Select((def, nr) => def.nazwa + "=@" + nr.ToString()).ToArray());
         }
 
         protected override void Dispose(bool disposing)
